When a stat panel is asked for a row beyond the ones laid out in its prefab, the labels it adds do not belong to the panel visually. They have no font or style, sit on the wrong layer, get a distorted scale and all land on the same spot. An added row should look like the rows already there and continue their spacing, so its stat can be read.

When the requested index is past the end, the array is resized and every new slot gets two labels from NewLabel. That method makes a bare GameObject, assigns transform.parent and adds a UILabel. Nothing carries over from the panel: the object stays on the default layer, the label has no font, size or colour from its neighbours, and assigning parent keeps the world transform. The object therefore remains at the world origin with world scale 1. Screens fill rows with a running index through SetType, so a prefab with too few rows probably ends up with a stat that is missing or unreadable.

Setting the layer and using SetParent with false would cure only the layer and the scale. The label would still lack a font, and every added label would sit on the panel's own origin. The row before already holds all that is needed, so I copy its matching label, value from value and name from name, under the same parent. For the position I take the step between the two preceding rows and apply it once more. I do this in world positions because rows may each sit under their own container, where local positions could be identical and give a step of zero.

Take value labels at world y 0.30 and 0.20 under a panel whose world scale is 0.0025. Asking for index 2 today creates a label at world y 0 with a local scale of 400. With the new lines it is a copy of the second label at y 0.10, with that label's own local scale. Asking straight for index 3 fills two slots in order; today both land on the origin, while the new loop puts them at 0.10 and 0.00, since each slot reads the one just made.

A copy also brings state that a fresh label did not have. The row before may have been hidden through SetActive, so I switch the copy on, and I blank its text so that it does not show the neighbour's name or number until its own is set. A colour set on the neighbour does come along, which I accept as part of its look. When there is no label to copy, because the panel is empty or that label is unassigned, a bare one is still made, now on the panel's layer and with a clean local transform. With only one row there is no step to read, so the copy rests on it; I prefer that to inventing a distance. A grid of several columns would continue in the direction of its last two rows. I assume the two labels are not nested in each other, which still has to be checked in the prefabs.

A test should start with two placed rows, ask for index 3, and pin down parent, layer, local scale and even spacing for both labels of both new rows. It should also hide the last row first and check that the added one is active and blank, and cover an empty panel, where the labels must have local scale 1 and the panel's layer.

@@ -27,17 +27,44 @@
 			{
 				int old = stats.Length;
 				Array.Resize(ref stats, index + 1);
-				for (int i = old; i < stats.Length; ++i) stats[i] = new PlayerStatRow { label_StatValue = NewLabel("label_StatValue"), label_StatName = NewLabel("label_StatName") };
+				for (int i = old; i < stats.Length; ++i)
+				{
+					PlayerStatRow last = 0 < i ? stats[i - 1] : null;
+					PlayerStatRow prev = 1 < i ? stats[i - 2] : null;
+					stats[i] = new PlayerStatRow
+					{
+						label_StatValue = NewLabel("label_StatValue", null != last ? last.label_StatValue : null, null != prev ? prev.label_StatValue : null),
+						label_StatName = NewLabel("label_StatName", null != last ? last.label_StatName : null, null != prev ? prev.label_StatName : null)
+					};
+				}
 			}
 			return stats[index];
 		}
 
-		/// <summary>A label of a row the code asks for past the rows there are.</summary>
-		private UILabel NewLabel(string name)
+		/// <summary>A label of a row the code asks for past the rows there are: a copy of the same label
+		/// in the row before (last), placed one step on from it as last is from prev. Without a label
+		/// to copy it is a bare one under this panel.</summary>
+		private UILabel NewLabel(string name, UILabel last, UILabel prev)
 		{
-			GameObject go = new GameObject(name);
-			go.transform.parent = transform;
-			return go.AddComponent<UILabel>();
+			GameObject go;
+			if (null == last)
+			{
+				go = new GameObject(name);
+				go.layer = gameObject.layer;
+				go.transform.SetParent(transform, false);
+				return go.AddComponent<UILabel>();
+			}
+
+			go = (GameObject)Instantiate(last.gameObject);
+			go.name = name;
+			go.transform.SetParent(last.transform.parent, false);
+			// World positions, as each row may have a parent of its own.
+			if (null != prev) go.transform.position = last.transform.position * 2f - prev.transform.position;
+			// The row before may be hidden and already filled in.
+			go.SetActive(true);
+			UILabel label = go.GetComponent<UILabel>();
+			UIUtil.SetLabel(label, string.Empty);
+			return label;
 		}
 
 		public void SetType(int index, PlayerStat type)
